One bad map stops the whole Extender Upgrade. As soon as any map raises an error, the run ends. The maps after it are never touched, and the message gives only the error text, not the map it came from. With many saved maps, the user cannot tell which one to fix or how far the run got.

The upgrade should carry on past a map that fails and finish the others. At the end it should say how many maps were not fully upgraded, which ones, and why. A failed map must still be convertible on a later run.

The worker walks `_maps` in a single `foreach` inside `_worker_DoWork`, and the whole conversion of a map sits directly in that loop body. Nothing there catches an exception. `BackgroundWorker` therefore ends the run on the first one and hands it to `_worker_RunWorkerCompleted` as `e.Error`. The handler shows "Extender Upgrade did not complete: " followed by the exception message and returns.

Take 12 maps where the fourth one raises an exception. Under the present lines, the first three are saved and finalized, the fourth is abandoned partway, and maps five to twelve are never looked at. The user sees the exception message, but no map id and no hint that three maps are already in the new layout. Another run meets the same map at the same position and stops there again, so the last eight maps stay blocked until somebody finds the culprit by other means.

The maps do not depend on each other in this loop: each one ends with its own `map.Save()` and its own two `HandleFinalization` calls. So the natural unit of failure is one map, and I want the exception to be contained at that level. I move the conversion of a single map into a method, `UpgradeMap`, whose body is one `try` block. It returns null when the map went through and the exception when it did not.

I return the exception rather than its message, because null is then an unambiguous sign of success, even if some exception type carries no message. Wrapping only `map.Save()` is not enough, since the conversion steps before it and the finalization hooks after it can fail as well. The order within a map stays as it is: data source, destination, save, then the two hooks.

`_worker_DoWork` becomes a short loop. It calls `UpgradeMap`, adds a line of the form "map id: reason" to a list when an exception comes back, and then calls `ReportProgress(1)` whatever the outcome. That last point matters because the call currently sits at the end of the conversion, where a failing map never reaches it. With one report per map, failed or not, 12 maps give 12 reports. The list travels to the UI thread through `e.Result`, so I need no field shared between the two threads.

In the completed handler the existing `e.Error` branch stays first. It still covers an exception raised outside `UpgradeMap`, for example while `_maps` itself is being enumerated. It also has to come first for a technical reason, since reading `e.Result` throws when `e.Error` is set. After it I check the failure list. If the list is empty, the user gets exactly the message shown today, with the same icon.

If there are failures, the user gets a warning that starts with the count. For the 12-map example it reads "Extender Upgrade finished, but 1 of 12 maps were not fully upgraded:", followed by a line with the id of the fourth map and its exception message. The other eleven maps are done by then. I write "not fully upgraded" on purpose: if a finalization hook fails after `map.Save()`, the map is already stored, and saying it was not upgraded at all would be wrong.

The warning keeps the request to run system maintenance before opening any maps, because the maps that did go through need it just as they do after a clean run. It also tells the user to correct the listed maps and reopen the window. Reopening is the right advice because the maps load once when the form opens, so a correction made elsewhere does not reach the copies the form already holds. The connector creates a new `FormExtenderUpgrade` whenever none is open, so closing and opening the window gives a fresh load.

A message box is a poor place for a long list. If the database goes away in the middle of a run, every remaining map probably fails, and a line for each could push the button off the screen. I therefore cap the list with `MAX_LISTED_FAILURES`, set to 10, and state how many more there are. With 13 failures the user sees ten lines and then "and 3 more", while the first sentence still gives the full count. A result column in the tree list is the obvious alternative, but it means mapping nodes to maps and clearing old values before each run, which is a lot of machinery for the same information.

Carrying on past a failure puts more weight on the state in which a failed map is left. The block for "taExtenderDetailWindowAddUpdate" currently sets the line's technical name to "taExtenderWindowLineAddUpdate" before it converts the parameters. Suppose one parameter raises an exception, which probably happens when its name contains "FieldValue" but has no usable number. The line then already carries the new name while some of its parameters still have the old ones.

On another run over the same objects, the test for "taExtenderDetailWindowAddUpdate" is false for that line, so its remaining parameters are skipped. The map could then be saved half converted and counted as a success. I move the three assignments to `Sequence`, `TechnicalName` and `Description` behind the parameter loop and the removals. With the new order, the same failure leaves the line under its old name, and the next run enters the block again. For a line that converts without trouble the outcome is the same, because the assignments still happen before the later blocks test the technical name.

One thing has to be checked outside this code: whether saving one entity can also write pending changes of another. If it can, saving the fifth map could store the half-converted fourth one, which cannot happen today because the run is over by then. The later rename of the window line also limits that damage, since a line stored in that state is still recognised after a reload. I do not try to roll back a failed map in memory, as that needs a copy of the whole entity graph.

I catch `Exception` broadly in `UpgradeMap`. The `e.Error` path already treats every exception alike, so nothing is hidden that was distinguished before, and each failure is either listed or counted. Two comments need care as well. The one in `LoadMaps` refers to the type checks in `_worker_DoWork`, which now sit in `UpgradeMap`, and the summary at the top has to describe what happens to a failing map.

A test should run three maps with the middle one failing and assert that the first and third are saved, that progress is reported three times, and that the result holds one entry starting with the middle map's id. A second test should make one parameter of a "taExtenderDetailWindowAddUpdate" line fail, check that the line keeps that name, then repair the parameter and check that another run converts the line completely. For the message, 10 failures should produce no "more" line, and 11 should produce "and 1 more".

@@ -4,8 +4,10 @@
  * kept in _maps, which the tree list shows and the background worker later walks. Clicking Upgrade
  * starts a BackgroundWorker. For each map it changes the data source's type and table, renames
  * destination node types and lines, and reshapes numbered value parameters into row and column
- * parameters. It then saves the map, runs its finalization hooks and advances the progress bar by
- * one step. While the worker is running, the form refuses to close.
+ * parameters. It then saves the map and runs its finalization hooks. A map that fails is noted and
+ * the worker goes on with the next one; the failed maps are named when the run ends. Every map,
+ * upgraded or failed, advances the progress bar by one step. While the worker is running, the form
+ * refuses to close.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         private const string DEST_GP = "lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.MsGpDestination";
         private const string DEST_GP_FILE = "lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.MsGpFileDestination";
         private const string DEST_GP_QUEUE = "lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.MsGpMessageQueueDestination";
+
+        /// <summary>
+        /// Largest number of failed maps named in the closing message. Further failures are only
+        /// counted, so the message box keeps a readable size.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
 
         private IContainer components;
         private DevExpress.XtraTreeList.TreeList tlMaps;
@@ -78,7 +86,7 @@
         private void LoadMaps()
         {
             // A map qualifies if either side matches, so a map whose destination matches can have
-            // any data source type. The type checks in _worker_DoWork decide which rewrite steps
+            // any data source type. The type checks in UpgradeMap decide which rewrite steps
             // actually apply.
             _maps = EntityBase.GetByQuery<Map>(string.Format("from Map where DataSourceType='{0}' or DataSourceType='{1}' or DataSourceType='{2}' or DestinationType='{3}' or DestinationType='{4}' or DestinationType='{5}'",
                 DS_BULK, DS_CHANGE, DS_REALTIME, DEST_GP, DEST_GP_FILE, DEST_GP_QUEUE));
@@ -135,7 +143,35 @@
                 MessageHelper.Show("Extender Upgrade did not complete: " + e.Error.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            // Result may only be read after the Error check above, because it throws when the
+            // worker itself failed.
+            var failures = (IList<string>)e.Result;
+            if (failures.Count > 0)
+            {
+                MessageHelper.Show(BuildFailureMessage(failures), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             MessageHelper.Show("Extender Upgrade completed. Please run system maintenance again before opening any maps.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the closing message for a run in which some maps failed: the count, one line per
+        /// failed map up to MAX_LISTED_FAILURES, and what to do next.
+        /// </summary>
+        private string BuildFailureMessage(IList<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Extender Upgrade finished, but {0} of {1} maps were not fully upgraded:", failures.Count, _maps.Count));
+            lines.AddRange(failures.Take(MAX_LISTED_FAILURES));
+            if (failures.Count > MAX_LISTED_FAILURES)
+            {
+                lines.Add(string.Format("and {0} more", failures.Count - MAX_LISTED_FAILURES));
+            }
+            // The form keeps the maps it loaded when it opened, so corrections made elsewhere are
+            // only picked up by a newly opened window.
+            lines.Add("Please correct these maps and reopen this window to upgrade them.");
+            lines.Add("Please run system maintenance again before opening any maps.");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -146,13 +182,35 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches only entities, never controls. For each map it
-        /// applies data source changes, then destination changes, then saves, finalizes and reports
-        /// progress, in that fixed order.
+        /// Runs on the worker thread and touches only entities, never controls. A map that fails
+        /// does not stop the run. The result is a list with one "map id: reason" entry for each
+        /// failed map, and it is empty when every map was upgraded.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var failures = new List<string>();
             foreach (var map in _maps)
+            {
+                var error = UpgradeMap(map);
+                if (error != null)
+                {
+                    failures.Add(map.Id + ": " + error.Message);
+                }
+                // The argument is ignored by _worker_ProgressChanged, and each call simply marks
+                // one more finished map, whether it was upgraded or failed.
+                _worker.ReportProgress(1);
+            }
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Upgrades a single map on the worker thread. It applies data source changes, then
+        /// destination changes, then saves and finalizes, in that fixed order. Returns null on
+        /// success, otherwise the exception that ended the upgrade of this map.
+        /// </summary>
+        private Exception UpgradeMap(Map map)
+        {
+            try
             {
                 //Datasource changes
                 if (map.DataSource is ExtenderBulkDataSource)
@@ -282,12 +340,9 @@
                         {
                             IList<MapLineParameter> removeParameters = new List<MapLineParameter>();
 
-                            // After this rename the technical name no longer contains
-                            // "taExtenderDetailWindow", so the window rename block below skips
-                            // this line.
-                            mapLine.Sequence = 2;
-                            mapLine.TechnicalName = "taExtenderWindowLineAddUpdate";
-                            mapLine.Description = "Extender Window Line Add Update";
+                            // The line keeps its old technical name until all its parameters are
+                            // converted. If one of them fails, a later run still recognises the
+                            // line and converts the rest.
                             foreach (var parameter in mapLine.Parameters)
                             {
                                 if (parameter.TechnicalName.Contains("FieldValue"))
@@ -320,6 +375,13 @@
                             {
                                 mapLine.Parameters.Remove(parameter);
                             }
+
+                            // After this rename the technical name no longer contains
+                            // "taExtenderDetailWindow", so the window rename block below skips
+                            // this line.
+                            mapLine.Sequence = 2;
+                            mapLine.TechnicalName = "taExtenderWindowLineAddUpdate";
+                            mapLine.Description = "Extender Window Line Add Update";
                         }
 
                         if (mapLine.TechnicalName.Contains("taExtenderDetailFormSetValue") || mapLine.TechnicalName.Contains("taExtenderDetailWindowSetValue"))
@@ -373,9 +435,12 @@
                 map.Save();
                 map.DataSource.HandleFinalization(DataSourceBase.FinalizationEvent.References);
                 map.Destination.HandleFinalization(DestinationBase.FinalizationEvent.LockMap);
-                // The argument is ignored by _worker_ProgressChanged, and each call simply marks
-                // one more finished map.
-                _worker.ReportProgress(1);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Handed back instead of thrown, so the caller can go on with the next map.
+                return ex;
             }
         }
 
